The online invoice view only says whether it has anything to show by returning null from the print view document call. That happens for an item invoice with neither a QR code nor a non-blank online invoice URL. A caller that wants to grey out the view, skip it in a batch, or say which online details an invoice carries must build a whole document and test for null. Even then it cannot tell whether a QR code, a URL, or both are present. The view model should report up front which online content the current invoice offers and whether printing would produce anything. Printing results must stay exactly as they are today.

Today the only place where the view model judges the current data model is inside GetPrintViewDocument. It checks whether DataViewModel.CurrentDataModel is a FormItemInvoiceDataModel whose HasOnlineInvoiceQRCode is false and whose OnlineInvoiceUrl is null, empty or whitespace. In that one case it returns null. Every other case goes through to the base with numOfCopies and companyFileId unchanged. The comment there says plainly that callers must handle null. So the null return is the whole contract, and a caller can only learn it by paying for a document build.

That is awkward for anything that wants to ask before it prints: a menu entry that should be disabled, a batch print that should skip empty invoices, or a preview label that should say "QR code only". The check also throws away detail. It folds two independent facts, the QR code and the URL, into one yes/no, and then hides even that behind the return value.

I want the judgement to live in one place and be exposed in two forms. The first is a value that says which content is present. The second is a plain bool that says whether the print view has anything to show. GetPrintViewDocument then asks that bool instead of carrying its own copy of the condition, so the two can never drift apart.

For the detailed answer I use an enum, OnlineInvoiceContent, with NotApplicable, None, QRCode, Url and QRCodeAndUrl. NotApplicable matters. The current code deliberately lets any non-item data model through to the base. If the detailed answer had only None and the three positive values, a non-item model would have to be reported as None, and that would be false: the base does build a document for it. Keeping NotApplicable separate means HasPrintableContent can be defined simply as "not None". That reproduces the present rule exactly: only an item invoice lacking both values yields None.

I considered adding a bool like HasQRCode or HasUrl to the view model instead of an enum. That spreads the same data model cast over several properties and still gives no clean way to express "not an item invoice". I also considered keeping the inline condition in GetPrintViewDocument and adding the new properties beside it. That leaves two copies of the rule, which is exactly how the URL whitespace handling could end up different in one of them. So the classification goes into a private static helper that takes the data model as an object and uses an as-cast. The pattern-matching is-check already works against CurrentDataModel in the same way, so the cast is no stronger an assumption than the one the file already makes.

Inside the helper the URL test stays string.IsNullOrWhiteSpace, the same call the present condition uses. A URL of only spaces still counts as absent, as it does now. The QR code test reads HasOnlineInvoiceQRCode directly. Neither value is trimmed, copied or changed; the helper only reads them.

Two examples show the effect. First, an item invoice with HasOnlineInvoiceQRCode false and OnlineInvoiceUrl set to three spaces. Today GetPrintViewDocument returns null, and there is no other way to find this out. With the new lines, OnlineContent is None, HasPrintableContent is false, and GetPrintViewDocument still returns null. Second, an item invoice with the QR code flag true and a non-blank URL. Today it goes to the base. Now OnlineContent is QRCodeAndUrl, HasPrintableContent is true, and it still goes to the base with the same copy count and company file id. A data model that is not an item invoice gives NotApplicable and true, and the base is called as before.

I deliberately add no null guard on DataViewModel in the new properties. GetPrintViewDocument reads DataViewModel.CurrentDataModel without one today. The properties follow the same assumption, so they behave the same as the method they feed. A null CurrentDataModel falls out of the as-cast as NotApplicable, which matches today's behaviour: the is-check fails and the base is called.

The comments need to stay true. The comment above the early return now describes the rule in terms of HasPrintableContent and still tells callers that null is possible. The returns tag on GetPrintViewDocument now says the result is null when HasPrintableContent is false, instead of just "Fixed Document". The class summary gains a remark that the content can be queried before printing. Nothing about Name, Description, FormTemplate or the constructors changes. The helper that resolves the workspace type and constructs it with context and data parameters keeps compiling and behaving the same, because the new members are purely additive. The enum lives as a public type in the same namespace so callers can switch on it.

A test should pin down the five-way classification with item invoices covering all four combinations of QR flag and URL. That includes a whitespace-only URL, which must count as absent, plus a non-item model. It should also pin down that GetPrintViewDocument returns null exactly when HasPrintableContent is false, and otherwise reaches the base with the arguments unchanged.

@@ -18,6 +18,10 @@
 	/// <summary>
 	/// View Model for Online View
 	/// </summary>
+	/// <remarks>
+	/// Callers can ask <see cref="OnlineContent" /> or <see cref="HasPrintableContent" /> which online
+	/// invoice content the current data model offers before building a print view document.
+	/// </remarks>
 	[Localizable(false)]
 	public class OnlineViewWorkspaceViewModel : FormWorkspaceViewModel<OnlineInvoiceFormView, FormPaymentOptionsDataViewModel>
 	{
@@ -73,22 +77,87 @@
 		}
 
 		/// <summary>
+		/// Gets which online invoice content the current data model offers.
+		/// </summary>
+		/// <value>
+		/// <see cref="OnlineInvoiceContent.NotApplicable" /> when the current data model is not an item invoice;
+		/// otherwise the combination of QR code and non-blank online invoice URL that is present.
+		/// </value>
+		public OnlineInvoiceContent OnlineContent
+		{
+			get { return GetOnlineContent(DataViewModel.CurrentDataModel); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the print view has anything to show.
+		/// </summary>
+		/// <value>
+		/// <c>false</c> only for an item invoice with neither a QR code nor a non-blank online invoice URL.
+		/// </value>
+		public bool HasPrintableContent
+		{
+			get { return OnlineContent != OnlineInvoiceContent.None; }
+		}
+
+		/// <summary>
 		/// Gets the print view document.
 		/// </summary>
 		/// <param name="numOfCopies">Number of Copies</param>
 		/// <param name="companyFileId">Company File Id</param>
-		/// <returns>Fixed Document</returns>
+		/// <returns>Fixed Document, or null when <see cref="HasPrintableContent" /> is false</returns>
 		public override FixedDocument GetPrintViewDocument(int numOfCopies, System.Guid? companyFileId = null)
 		{
-			// An item invoice with neither a QR code nor a non-blank online invoice URL has
-			// nothing to show in this view, so no document is built and null is returned. Callers
-			// must handle null. Any other data model, and item invoices that have either value, go
-			// through to the base.
-			if(DataViewModel.CurrentDataModel is FormItemInvoiceDataModel itemInvoice && !itemInvoice.HasOnlineInvoiceQRCode && string.IsNullOrWhiteSpace(itemInvoice.OnlineInvoiceUrl))
+			// When there is nothing to show (see HasPrintableContent), no document is built and
+			// null is returned. Callers must handle null or ask HasPrintableContent first. Any other
+			// data model, and item invoices that have either value, go through to the base.
+			if(!HasPrintableContent)
 				return null;
 
 			// The copy count and company file id are passed on unchanged.
 			return base.GetPrintViewDocument(numOfCopies, companyFileId);
 		}
+
+		/// <summary>
+		/// Classifies the online invoice content of a data model.
+		/// </summary>
+		/// <param name="dataModel">The data model.</param>
+		/// <returns>The kind of online invoice content present</returns>
+		private static OnlineInvoiceContent GetOnlineContent(object dataModel)
+		{
+			var itemInvoice = dataModel as FormItemInvoiceDataModel;
+			if(itemInvoice == null)
+				return OnlineInvoiceContent.NotApplicable;
+
+			bool hasQRCode = itemInvoice.HasOnlineInvoiceQRCode;
+			bool hasUrl = !string.IsNullOrWhiteSpace(itemInvoice.OnlineInvoiceUrl);
+			if(hasQRCode && hasUrl)
+				return OnlineInvoiceContent.QRCodeAndUrl;
+			if(hasQRCode)
+				return OnlineInvoiceContent.QRCode;
+			if(hasUrl)
+				return OnlineInvoiceContent.Url;
+			return OnlineInvoiceContent.None;
+		}
+	}
+
+	/// <summary>
+	/// Kinds of online invoice content that the online view can show.
+	/// </summary>
+	public enum OnlineInvoiceContent
+	{
+		/// <summary>The data model is not an item invoice; the print view is left to the base.</summary>
+		NotApplicable,
+
+		/// <summary>An item invoice with neither a QR code nor a non-blank online invoice URL.</summary>
+		None,
+
+		/// <summary>An item invoice with a QR code only.</summary>
+		QRCode,
+
+		/// <summary>An item invoice with a non-blank online invoice URL only.</summary>
+		Url,
+
+		/// <summary>An item invoice with both a QR code and a non-blank online invoice URL.</summary>
+		QRCodeAndUrl
 	}
 }
